Signing in with credentials today means choosing between two LoginAsync overloads: one with a pinMfa argument and one without. Whether a pin exists is often only known at run time, for example when an MFA prompt was shown or skipped. So every sign-in screen has to repeat the same branch, and it is easy to call the pin overload with a missing or blank pin.

I want one sign-in entry point on the user service that takes an optional pin. It should use the MFA overload only when a real pin was entered, and otherwise the plain one. Existing overloads and implementations must keep working unchanged.

The interface offers two credential sign-in members. LoginAsync with username, password, facebookId, appleId, pinMfa and a CancellationTokenSource is one. The same call without pinMfa is the other. The summary on the first already says as much. Nothing in the contract helps a caller who holds a pin that may or may not be there. The choice of overload is left to every call site. A caller that takes the easy route and always calls the six-argument overload will pass null or an empty string as pinMfa. That probably reaches the implementation as a pin value it then has to interpret, rather than as "no MFA step happened".

The obvious place for a fix would be a new member on the interface itself. I don't want that. Two classes implement IUserApiService, the real UserApiService and MockUserApiService. A new abstract member would stop both compiling until each gained a copy of the same branching logic. A default interface method would avoid that, but it depends on the language version and runtime support of the mobile toolchain, which I would rather not assume here. An extension method on IUserApiService, in a static class in the same namespace, needs neither. It works for every implementation, the mock included, because it only calls the two existing LoginAsync overloads. The interface and its implementers stay exactly as they are.

The helper takes the same arguments as the pin overload, in the same order, so switching a call site over is a rename. Its body is a single choice. If pinMfa is null, empty or only whitespace, it calls the five-argument LoginAsync. Otherwise it calls the six-argument one with the pin passed through untouched. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A pin of blanks is never something the user meant to submit, and treating it as absent is safer than sending it on. The pin itself is not trimmed or altered when it is present, so whatever the user typed is what the service receives. The method returns the Task from the chosen overload directly instead of awaiting it. That keeps it free of an extra state machine and lets the ApiResponse<UserDto>, its errors and any cancellation flow back to the caller unchanged. The CancellationTokenSource is handed on as is, so the implementation can still observe and trigger cancellation the way the header comment describes.

Two examples show the difference. A caller holds username "ana", a password, no social ids and pinMfa null. Today, calling the pin overload forwards null as the pin. With the helper, the call lands on the plain LoginAsync and no pin is sent at all. A caller with pinMfa "482913" reaches the six-argument LoginAsync with "482913", just as a direct call would today. A pinMfa of "   " goes to the plain overload with the helper, where a direct pin-overload call would send the spaces.

Edge cases are few. Social sign-in passes facebookId or appleId through untouched in both branches, so the helper does not change how those are combined with the pin. LoginBiometrics also takes pinMfa, but it has a single signature and no plain counterpart, so it has nothing to route and stays out of scope. A null service reference fails the same way it would on a direct call, and I add no extra guarding for it.

Beyond the new static class, two comments need updating so they stay true. The file header describes only the interface's members and should mention the sign-in helper that now sits beside it. The summary on the pin overload of LoginAsync should point callers whose MFA step is optional at the helper. Otherwise that summary reads as if picking an overload by hand were the only option.

A test against MockUserApiService, or a small recording fake, should pin down the routing. Null, empty and whitespace pins must reach the five-argument overload. A non-blank pin must reach the six-argument overload with the identical string. Username, password, both social ids and the same CancellationTokenSource instance must be forwarded in every case. The returned response must be the one the chosen overload produced.

@@ -5,7 +5,9 @@
  * account cancellation. Every method takes a CancellationTokenSource rather than a token, so the
  * implementation gets the source itself and can both observe and trigger cancellation. Results
  * come wrapped in ApiResponse: the generic form when a payload such as UserDto is returned, and
- * the plain form when only the outcome is reported.
+ * the plain form when only the outcome is reported. UserApiServiceExtensions adds a sign-in
+ * helper for callers whose MFA pin is optional; it picks the matching LoginAsync overload and
+ * works with any implementation of the interface.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Overload that adds a pinMfa argument; the next overload takes the same credentials
-        /// without it.
+        /// without it. When the pin may be missing, use
+        /// UserApiServiceExtensions.LoginWithOptionalMfaAsync instead of choosing by hand.
         /// </summary>
         Task<ApiResponse<UserDto>> LoginAsync(string username, string password, string facebookId, string appleId, string pinMfa, CancellationTokenSource cancellationTokenSource);
         Task<ApiResponse<UserDto>> LoginAsync(string username, string password, string facebookId, string appleId, CancellationTokenSource cancellationTokenSource);
@@ -59,4 +62,22 @@
         Task<ApiResponse> ActivationAccountMfaAsync(UserDto user, string codeMfa, CancellationTokenSource cancellationTokenSource);
         Task<ApiResponse<ValidateEmailResponse>> ValidateEmail(string email, CancellationTokenSource cancellationTokenSource);
     }
+
+    public static class UserApiServiceExtensions
+    {
+        /// <summary>
+        /// Signs in with credentials and an optional MFA pin. When pinMfa is null, empty or only
+        /// whitespace the overload without a pin is used; otherwise the pin is passed unchanged to
+        /// the pinMfa overload. The response of the chosen overload is returned as is.
+        /// </summary>
+        public static Task<ApiResponse<UserDto>> LoginWithOptionalMfaAsync(this IUserApiService userApiService, string username, string password, string facebookId, string appleId, string pinMfa, CancellationTokenSource cancellationTokenSource)
+        {
+            if (string.IsNullOrWhiteSpace(pinMfa))
+            {
+                return userApiService.LoginAsync(username, password, facebookId, appleId, cancellationTokenSource);
+            }
+
+            return userApiService.LoginAsync(username, password, facebookId, appleId, pinMfa, cancellationTokenSource);
+        }
+    }
 }
